The current-rate lookup accepts any earlier rate, however old, so a bank whose rates have not been maintained for months still yields a figure that looks valid. Callers should be able to say how many days old a rate may be; calls that set no limit must behave as today.

GetAktualisArfolyam takes the first row its query delivers and treats any non-null row as a success. The comment beside that line gives the case: with rates stored for day 5 and day 10 and d on day 8, the day 5 row is taken. Nothing there looks at how far the row lies from d, so a row from day 5 of the previous year would pass just as well. The result does not give this away either, because devdat in it carries the requested day, which I want to state in the method's description.

I add an optional last parameter, maxnap, with a default of 0 meaning no limit. The callers I know of pass five arguments, so they still compile and get the same answer. The check goes on the fetched row and not into the query. The row taken is the newest one not after d, so if it is too old every other candidate is too, and the query can stay as it is. Setting data to null then sends a stale rate down the existing path for a missing one, so result is left untouched and the method returns false.

With d on day 8 and maxnap 3 the earliest accepted day is 5, so the day 5 row is still used. With maxnap 2 the earliest day is 6, and the call returns false where today it returns true with the day 5 rates. I count from d.Date: if d is day 8 at 14:00, subtracting three days directly would give day 5 at 14:00 and wrongly reject a row stored at midnight on day 5. A negative maxnap behaves like 0.

The comment on the final return false has to mention the second reason for that value. A test should pin the boundary, meaning exactly maxnap days old is accepted and one day more is refused, along with a d that has a time part, an unchanged result object after a refusal, and an old rate still being found when no limit is passed.

@@ -241,8 +241,13 @@
             }
         }
       
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool GetAktualisArfolyam(kontirdataEntities wkdcx,int bid, string dnem,DateTime d, ref arfolyam result)
+        /// <summary>
+        /// maxnap is the greatest accepted age of the rate in calendar days, counted back from d;
+        /// 0 or less means no limit. result.devdat carries d, so the age of the rate used cannot be
+        /// read from the result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool GetAktualisArfolyam(kontirdataEntities wkdcx,int bid, string dnem,DateTime d, ref arfolyam result, int maxnap = 0)
         {
             try
             {
@@ -257,6 +262,12 @@
                 // With rates stored for day 5 and day 10 of a month and d on day 8, the day 5 row
                 // is taken; with d before every stored date the result is null.
                 arfolyam data = arfolyamok.FirstOrDefault();
+                // This is the newest candidate, so if it is older than maxnap days, all the others
+                // are too, and the rate counts as missing.
+                if (data != null && maxnap > 0 && data.devdat < d.Date.AddDays(-maxnap))
+                {
+                    data = null;
+                }
                 if (data != null)
                 {
                     // result receives copied values, not the tracked entity, so changing it does
@@ -276,8 +287,8 @@
                     result.deverteurk = Convert.ToDecimal(data.deverteurk);
                     return true;
                 }
-                // false means no rate exists on or before d, and in that case result is left
-                // untouched.
+                // false means no rate exists on or before d, or the newest one is older than maxnap
+                // allows; in both cases result is left untouched.
                 return false;
             }
             catch
